Each graph point carries a capacity and five separate booking amounts, but nothing that says how full the day is. Every screen must add the amounts itself, and because any of them can be null, a plain sum turns null as soon as one is missing.

Let a point report its settled, provisional and total bookings, the capacity left before and after the provisional ones, and the share of capacity used. It should also say whether any amount was missing. Bound views must follow when an amount or the capacity changes. Existing members and transferred data stay as they are.

The entity is a holder of figures for one day. It has AbsenceBooking, FixedBooking, FixedBookingNonBillable, OnHoldBooking and TentativeBooking as nullable decimals, with Capacity beside them. The comment on the first field admits the gap openly: null is distinct from 0, and a caller summing the amounts has to decide how to treat null. So the one question a capacity graph exists to answer, how much of the day is taken, is left to whoever reads the entity.

That is a trap in C#, because addition on nullable decimals is lifted: one null operand makes the whole result null. Take a point with Capacity 8, FixedBooking 6, OnHoldBooking 1, TentativeBooking 2 and the other two amounts null. A caller who adds the five properties gets null rather than 9. A caller who coalesces each to zero gets 9, but also gets 0 for a point where nothing at all was delivered, which reads as an empty day.

I want the rule to sit in one place, next to the fields it concerns. A null amount contributes nothing, and a sum is null only when every amount in it is null. With the example, FirmBooking gives 6, ProvisionalBooking gives 3 and TotalBooking gives 9. With all five amounts null, all three stay null, so the distinction the entity already makes between missing and zero survives into the sums.

Leaving nulls out has a price: a total can understate the day without saying so. In the example 9 may be right, or the absence figure may simply not have been filled in. I do not want to hide that, so IsBookingComplete is true only when all five amounts have a value. A view can then mark a total as partial. In the example it is false; once the two nulls become 0 it turns true while the total remains 9.

The split into firm and provisional follows the names of the amounts. Fixed, fixed non-billable and absence are things already decided; on hold and tentative may still fall away. This matters because a planner asks two different questions: what is left now, and what is left if everything pending goes through. RemainingCapacity answers the first and RemainingCapacityAfterProvisional the second. With Capacity 8 they give 2 and -1.

I rely on two readings of the data here that still have to be checked against the query that fills it. One is that FixedBookingNonBillable is counted beside FixedBooking and is not already part of it; otherwise it would be counted twice. The other is that absence is reported as a booking and not already taken out of Capacity. The separate fields make both readings probable, and keeping the composition in one getter makes a correction small if either proves wrong.

I leave negative remainders alone. Clamping -1 to 0 would throw away precisely the fact a planner needs. Overbooked already exists as a delivered figure, and I neither compute it nor compare with it, since the server probably has its own rule for it. The comment on the remaining capacity says the two are independent, so nobody assumes they must agree.

Utilization is the total divided by the capacity, as a fraction, so the example gives 9 / 8 = 1.125. A day with capacity 0 is an ordinary thing, a weekend for instance, and decimal division by zero throws. A getter used in a binding must not do that, so Utilization is null when capacity is null, zero or negative. RemainingCapacity still works for such a day: capacity 0 with 6 firm gives -6.

Computing the figures is only half the work, because the entity is observable. At present the FixedBooking setter announces FixedBooking and nothing more. If it goes from 6 to 7, a chart bound to a computed total would keep drawing 9. So the setter also has to announce FirmBooking, TotalBooking, IsBookingComplete, both remainders and Utilization. The on-hold and tentative setters announce ProvisionalBooking instead of FirmBooking and skip RemainingCapacity, which they do not affect. Capacity announces the two remainders and Utilization.

I place these calls after the existing RaiseDataMemberChanged call, inside the equality check. By then the field holds its new value, so a listener that reads the total straight away sees 10 and not 9. An assignment that changes nothing still raises nothing, and the existing notifications keep their order. If several amounts are set in a row, listeners see the intermediate totals, which is already how the single amounts behave.

For the derived names I use RaisePropertyChanged and not RaiseDataMemberChanged. These figures are not data members, and the data member call probably also drives the change tracking in the base class, which should record only the amount that was really set. For the same reason the properties carry no DataMember attribute and have no setter. The contract is opt-in under DataContract, so the figures stay out of what is transferred.

I considered storing the sums in fields and refreshing them from the setters. That saves a few additions per read, but it creates a second state that can drift from the amounts, and it would need care wherever an entity is filled. Computing from the backing fields each time is cheap and cannot go stale. I also considered a separate calculator outside the entity, but it could not raise the entity's notifications, so the bindings would remain the caller's problem.

For callers, the change is purely additional. The domain context exposes an EntitySet of this type and a QueryResult of it from EndCapacityStatusGraphData, and both keep compiling and receiving the same entities. Listeners on PropertyChanged will see extra names after an amount or the capacity changes. A grid that generates its columns from the public properties would probably show the new figures, so any such view has to be checked. Identity stays ItemNumber alone.

Tests should pin the null rule first: the mixed example with 6, 3, 9, 2, -1 and 1.125, and the all-null point with null sums and null remainders even when Capacity is 8. Then Utilization for capacities null and 0, where it must be null without throwing. Last come the notifications: for each of the six setters, the exact set of names raised, that a listener reading TotalBooking in the handler gets the new value, and that assigning an equal value raises none.

@@ -6,6 +6,11 @@
  * sent back. Setters share one path: an equality check, the changing notification, validation, the
  * store and the changed notification. GetIdentity returns ItemNumber, so entities are told apart
  * by that number alone, whatever their DayDate.
+ *
+ * Beside the transferred members there are read-only figures computed from them: the firm,
+ * provisional and total bookings, the capacity left and the share of it in use. They carry no
+ * DataMember, so they are never sent. The setters of Capacity and of the booking amounts announce
+ * the figures that depend on them after their own changed notification.
  */
 namespace WorkBook.Server.Services.SchedulingBook
 {
@@ -19,8 +24,8 @@
     public sealed class CapacityStatusGraphDataResult : Entity
     {
         /// <summary>
-        /// Null here is a distinct state from 0 in every booking field; a caller summing them has
-        /// to decide how to treat null.
+        /// Null here is a distinct state from 0 in every booking field. The computed sums leave
+        /// null amounts out and are null only when every amount in them is null.
         /// </summary>
         private Nullable<decimal> _absenceBooking;
 
@@ -60,6 +65,7 @@
                     this.ValidateProperty("AbsenceBooking", value);
                     this._absenceBooking = value;
                     this.RaiseDataMemberChanged("AbsenceBooking");
+                    this.RaiseFirmBookingChanged();
                 }
             }
         }
@@ -76,6 +82,7 @@
                     this.ValidateProperty("Capacity", value);
                     this._capacity = value;
                     this.RaiseDataMemberChanged("Capacity");
+                    this.RaiseCapacityFiguresChanged();
                 }
             }
         }
@@ -112,6 +119,7 @@
                     this.ValidateProperty("FixedBooking", value);
                     this._fixedBooking = value;
                     this.RaiseDataMemberChanged("FixedBooking");
+                    this.RaiseFirmBookingChanged();
                 }
             }
         }
@@ -128,6 +136,7 @@
                     this.ValidateProperty("FixedBookingNonBillable", value);
                     this._fixedBookingNonBillable = value;
                     this.RaiseDataMemberChanged("FixedBookingNonBillable");
+                    this.RaiseFirmBookingChanged();
                 }
             }
         }
@@ -188,6 +197,7 @@
                     this.ValidateProperty("OnHoldBooking", value);
                     this._onHoldBooking = value;
                     this.RaiseDataMemberChanged("OnHoldBooking");
+                    this.RaiseProvisionalBookingChanged();
                 }
             }
         }
@@ -220,7 +230,85 @@
                     this.ValidateProperty("TentativeBooking", value);
                     this._tentativeBooking = value;
                     this.RaiseDataMemberChanged("TentativeBooking");
-                }
+                    this.RaiseProvisionalBookingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the settled amounts: FixedBooking, FixedBookingNonBillable and AbsenceBooking.
+        /// Null only when all three are null.
+        /// </summary>
+        public Nullable<decimal> FirmBooking
+        {
+            get { return SumKnown(this._fixedBooking, this._fixedBookingNonBillable, this._absenceBooking); }
+        }
+
+        /// <summary>
+        /// Sum of the amounts that may still fall away: OnHoldBooking and TentativeBooking. Null
+        /// only when both are null.
+        /// </summary>
+        public Nullable<decimal> ProvisionalBooking
+        {
+            get { return SumKnown(this._onHoldBooking, this._tentativeBooking); }
+        }
+
+        /// <summary>
+        /// Firm and provisional bookings together. Null only when all five amounts are null.
+        /// </summary>
+        public Nullable<decimal> TotalBooking
+        {
+            get { return SumKnown(this.FirmBooking, this.ProvisionalBooking); }
+        }
+
+        /// <summary>
+        /// True when all five booking amounts have a value. When false, the sums may understate
+        /// the day, because missing amounts are left out of them.
+        /// </summary>
+        public bool IsBookingComplete
+        {
+            get
+            {
+                return this._absenceBooking.HasValue
+                    && this._fixedBooking.HasValue
+                    && this._fixedBookingNonBillable.HasValue
+                    && this._onHoldBooking.HasValue
+                    && this._tentativeBooking.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Capacity less the firm bookings; negative when they exceed it. Null when either side is
+        /// unknown. Overbooked is a transferred figure and is not derived from this one.
+        /// </summary>
+        public Nullable<decimal> RemainingCapacity
+        {
+            get { return this._capacity - this.FirmBooking; }
+        }
+
+        /// <summary>
+        /// Capacity that would be left if every provisional booking went through as well.
+        /// </summary>
+        public Nullable<decimal> RemainingCapacityAfterProvisional
+        {
+            get { return this._capacity - this.TotalBooking; }
+        }
+
+        /// <summary>
+        /// TotalBooking as a fraction of Capacity, so 1 is a full day. Null when no amount is known
+        /// or when Capacity is null, zero or negative.
+        /// </summary>
+        public Nullable<decimal> Utilization
+        {
+            get
+            {
+                // A null capacity reads as 0 here, so this also covers the unknown case.
+                if (this._capacity.GetValueOrDefault() <= 0m)
+                {
+                    return null;
+                }
+
+                return this.TotalBooking / this._capacity;
             }
         }
 
@@ -232,5 +320,52 @@
         {
             return this._itemNumber;
         }
+
+        /// <summary>
+        /// Adds the amounts that have a value; null when none of them has.
+        /// </summary>
+        private static Nullable<decimal> SumKnown(params Nullable<decimal>[] amounts)
+        {
+            Nullable<decimal> total = null;
+            foreach (Nullable<decimal> amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + amount.Value;
+                }
+            }
+
+            return total;
+        }
+
+        // The computed figures are not data members, so they are announced with
+        // RaisePropertyChanged, as the key is.
+        private void RaiseFirmBookingChanged()
+        {
+            this.RaisePropertyChanged("FirmBooking");
+            this.RaiseTotalBookingChanged();
+            this.RaisePropertyChanged("RemainingCapacity");
+        }
+
+        private void RaiseProvisionalBookingChanged()
+        {
+            this.RaisePropertyChanged("ProvisionalBooking");
+            this.RaiseTotalBookingChanged();
+        }
+
+        private void RaiseTotalBookingChanged()
+        {
+            this.RaisePropertyChanged("TotalBooking");
+            this.RaisePropertyChanged("IsBookingComplete");
+            this.RaisePropertyChanged("RemainingCapacityAfterProvisional");
+            this.RaisePropertyChanged("Utilization");
+        }
+
+        private void RaiseCapacityFiguresChanged()
+        {
+            this.RaisePropertyChanged("RemainingCapacity");
+            this.RaisePropertyChanged("RemainingCapacityAfterProvisional");
+            this.RaisePropertyChanged("Utilization");
+        }
     }
 }
